The rule that decides whether an `Abo` period is still billed is hard to read. In `Berechnen`, the Aktiv flag, the cancellation date and the term limit are packed into one condition that relies on `&&` binding tighter than `||`. The term rules sit inline in a switch. The cast that turns the interval into months carries no explanation, and the meaning of `EndeAm` and `AnzahlRechnungen` is only implied by that code.

Each rule should be readable and named on its own, without changing which periods get billed. Callers that loop over periods depend on this exact rule.

`Berechnen(n)` computes the start of period n and then does two things. First it returns false if the subscription is inactive, or if a cancellation date exists and the period starts on or after it. Both of those checks sit in one expression, `!Aktiv || GekuendigtZum is { } gekuendigt && beginn >= gekuendigt`. It is correct only because `&&` binds tighter than `||`. A reader has to work that out, and a careless edit that adds parentheses in the wrong place would silently change billing. Second, if neither check applies, a switch on `Laufzeit` settles the term. `BisDatum` bills periods starting on or before `EndeAm`, `AnzahlRechnungen` bills while n is below the count, and everything else bills indefinitely.

The data-access code calls `Berechnen(abo.ErzeugteRechnungen)` in its catch-up loop alongside `Periodenbeginn` and `Zeitraum`. Those three members are the whole contract. They keep their names, signatures and results.

I want `Berechnen` to read as a plain conjunction of three named conditions: active, before cancellation, within term. The cancellation rule becomes a small private predicate. It says positively when a period may still be billed: no cancellation date, or the period begins strictly before it. That is the exact negation of the current "set and beginn >= gekuendigt". The term switch moves unchanged into a second private predicate that takes n and the already computed start. I considered inlining the cancellation check as a parenthesised clause instead. That would only fix the precedence trap and leave the term rules anonymous. Naming both keeps the method short and gives each rule a place for its doc comment.

One subtlety is order. Today `Periodenbeginn(n)` runs before the Aktiv check, so an absurdly large n on an inactive subscription can still throw from `AddMonths`. I keep computing `beginn` first and only then evaluate `Aktiv && ...`, so no exception appears or disappears. Short-circuiting still skips the other predicates when `Aktiv` is false, exactly as the early return does now.

The interval conversion `(int)Intervall` in `Periodenbeginn` relies on the enum's numeric value being the period length in months. I give it a private read-only name so the assumption is stated once. Being private and getter-only, it is probably not picked up by the data mapping by convention, and it adds no stored column. `Zeitraum` gets a summary stating that a period ends the day before the next one begins, which is what `Periodenbeginn(n + 1).AddDays(-1)` already does. Its body stays as it is.

`EndeAm` and `AnzahlRechnungen` are only meaningful together with a particular `Laufzeit`, and nothing on the properties says so. Short summaries on them, matching the predicate's conditions, close that gap. The existing comment on `GekuendigtZum` already says periods starting on or after that day are not billed, and it stays true.

Some examples with `Beginn` on 2024-01-15 and a one-month interval. With `GekuendigtZum` 2024-03-15, n = 2 starts on 2024-03-15. The old expression gives `beginn >= gekuendigt`, so it returns false. The new predicate finds 2024-03-15 is not before 2024-03-15, so it is also false. For n = 1 (2024-02-15), both versions move on to the term check. With `Laufzeit` `BisDatum` and `EndeAm` null, the old switch yields false because the pattern fails. The moved switch is identical and yields false too. An inactive subscription returns false in both versions for every n.

A test should pin the boundary cases. A period starting exactly on the cancellation date is not billed, and one starting a day earlier is. A period starting exactly on `EndeAm` is billed. With `AnzahlRechnungen` of 3, n = 2 is billed and n = 3 is not. A missing `EndeAm` or count stops billing. An inactive subscription never bills, even with no cancellation and an unlimited term. The test should also check that `Zeitraum(0)` for the example runs from 2024-01-15 to 2024-02-14.

@@ -18,14 +18,22 @@
 
     public Abointervall Intervall { get; set; } = Abointervall.Monatlich;
 
+    /// <summary>Länge einer Periode in Monaten; der Zahlenwert von <see cref="Intervall"/>.</summary>
+    private int IntervallMonate => (int)Intervall;
+
     /// <summary>Anfang der ersten Periode.</summary>
     public DateOnly Beginn { get; set; }
 
     /// <summary>Datum der nächsten zu erzeugenden Rechnung.</summary>
     public DateOnly NaechsteRechnungAm { get; set; }
 
+    /// <summary>Art der Laufzeitbegrenzung.</summary>
     public Abolaufzeit Laufzeit { get; set; }
+
+    /// <summary>Bei <see cref="Abolaufzeit.BisDatum"/>: Perioden, die an oder vor diesem Tag beginnen, werden berechnet.</summary>
     public DateOnly? EndeAm { get; set; }
+
+    /// <summary>Bei <see cref="Abolaufzeit.AnzahlRechnungen"/>: Anzahl der zu berechnenden Perioden.</summary>
     public int? AnzahlRechnungen { get; set; }
 
     /// <summary>Kündigungsdatum; Perioden, die an oder nach diesem Tag beginnen, werden nicht mehr berechnet.</summary>
@@ -52,8 +60,9 @@
     }
 
     /// <summary>Beginn der Periode <paramref name="n"/> (0 = erste Periode).</summary>
-    public DateOnly Periodenbeginn(int n) => Beginn.AddMonths((int)Intervall * n);
+    public DateOnly Periodenbeginn(int n) => Beginn.AddMonths(IntervallMonate * n);
 
+    /// <summary>Erster und letzter Tag der Periode <paramref name="n"/>; die Periode endet am Tag vor dem Beginn der nächsten.</summary>
     public (DateOnly Beginn, DateOnly Ende) Zeitraum(int n) =>
         (Periodenbeginn(n), Periodenbeginn(n + 1).AddDays(-1));
 
@@ -64,17 +73,24 @@
     public bool Berechnen(int n)
     {
         var beginn = Periodenbeginn(n);
+        return Aktiv && VorKuendigung(beginn) && InnerhalbLaufzeit(n, beginn);
+    }
 
-        if (!Aktiv || GekuendigtZum is { } gekuendigt && beginn >= gekuendigt)
-            return false;
+    /// <summary>Ob eine Periode mit Beginn <paramref name="beginn"/> vor dem Kündigungsdatum beginnt; ohne Kündigung immer.</summary>
+    private bool VorKuendigung(DateOnly beginn) =>
+        GekuendigtZum is not { } gekuendigt || beginn < gekuendigt;
 
-        return Laufzeit switch
-        {
-            Abolaufzeit.BisDatum => EndeAm is { } ende && beginn <= ende,
-            Abolaufzeit.AnzahlRechnungen => AnzahlRechnungen is { } anzahl && n < anzahl,
-            _ => true
-        };
-    }
+    /// <summary>
+    /// Ob Periode <paramref name="n"/> mit Beginn <paramref name="beginn"/> in
+    /// die Laufzeit fällt. Fehlt das zur Laufzeit gehörende Ende, wird nichts
+    /// mehr berechnet; jede andere Laufzeitart ist unbegrenzt.
+    /// </summary>
+    private bool InnerhalbLaufzeit(int n, DateOnly beginn) => Laufzeit switch
+    {
+        Abolaufzeit.BisDatum => EndeAm is { } ende && beginn <= ende,
+        Abolaufzeit.AnzahlRechnungen => AnzahlRechnungen is { } anzahl && n < anzahl,
+        _ => true
+    };
 }
 
 /// <summary>Rechnungsposition eines <see cref="Abo"/>.</summary>
